The alien's attack run doesn't hold up when aliens are pooled or when the frame rate varies. The life and attack timers are reset only in Start, which runs once per object. A recycled alien can therefore come back with its old damage, stale timers and a leftover attack step.

Turning while aiming and after firing is counted in degrees per frame, so how far an alien turns depends on the frame rate. An alien that dies off screen can also be recycled twice in one frame.

Every life should start fresh, behave the same at any frame rate, and be recycled once.

The alien runs a small attack sequence in Update, tracked by the private int stopAlien. At 0 it moves forward until its z drops to vertMax. Once gamePlusGoTime passes, it saves its heading in stockRot and switches to 1. At 1 it turns toward the player until gamePlusStopTime, which is one second later. It then fires one pooled bullet, switches to 2, turns back toward stockRot for 0.1 seconds, and weaves off. Death and going off screen both hand the object back through ObjectPoolManager.DestroyPooled.

The first weakness is in how a life begins. Start sets gamePlusGoTime and copies storeLifeValue back into life, and its comment admits it assumes the pool re-triggers Start on reuse. Unity calls Start once in an object's lifetime, not on each activation. The pool most likely deactivates and reactivates the same object, so for every life after the first, Start does not run.

On a second life, life still holds whatever it fell to. Say a laser hit took it from 4 to 1, then a lightning tick took 6 more, leaving -5. The reused alien enters Update with life -5, drops coins at its spawn point and is recycled on its first frame. gamePlusGoTime is also stale, so even a healthy reused alien skips straight past the advance step into aiming. nextLightningDamage and unSpwnTimer carry over the same way.

The death and off-screen branches do set stopAlien back to 0. That is the only per-life value anything restores, and it only patches one symptom.

The fix is to collect every per-life reset in one private method and call it from both Start and OnEnable. OnEnable runs every time the object is activated, including the first time, after Awake. So storeLifeValue is already set when it copies life back. Start also calls the method, keeping its public virtual signature for any subclass or caller. On the first life both calls happen in the same frame and write the same values, so the duplication is harmless.

The reset covers the go timer, the stop timer, life, the attack step, the lightning gate and the unspawn timer. Setting nextLightningDamage and unSpwnTimer to 0 matches how a newly instantiated alien starts, since both fields default to zero today. All of this relies on DestroyPooled deactivating the object. That is probably what it does, but it still has to be checked; if the pool only moves objects, OnEnable would not fire either.

The second weakness is frame-rate dependence, which a comment already flags. The aim step calls RotateTowards with a fixed 3 degrees per frame for one second. At 30 fps that allows at most 90 degrees of turn, at 60 fps 180 degrees, and at 144 fps 432 degrees, which always reaches the player. So on slow devices the alien may fire well off target.

The turn-back after firing has the same flaw. It uses 6 degrees per frame for 0.1 seconds: 18 degrees at 30 fps, 36 at 60. I will express both as degrees per second scaled by Time.deltaTime, chosen so 60 fps behaves as it does now. That gives 180 degrees per second while aiming and 360 while turning back. The single frame that fires, which also turns 3 degrees toward stockRot today, uses the aiming speed.

After the change, a one-second aim allows 180 degrees and a 0.1 second turn-back allows 36 degrees at any frame rate. The weave already multiplies by Time.deltaTime, and the forward speed does too, so those stay as they are.

Third, the step boundaries use strict comparisons on both sides. A frame where Time.time equals gamePlusStopTime exactly matches neither the aim branch nor the fire branch. The same gap exists around gamePlusGoTime between turning back and weaving. The cost is small, one frame, but it is a needless hole. Making the later branch use >= closes it, so each frame belongs to exactly one branch. The comment that explains the gap becomes false and gets rewritten.

While I am reworking these branches, I will replace the bare 0/1/2 with a private enum for advancing, aiming and weaving. The numbers only make sense with the Update doc comment open beside them. The enum is private and stopAlien is private, so no other file can depend on either.

I considered a switch statement, but I will keep the sequence of ifs deliberately. The current code relies on the ifs running in order within one frame. When the alien starts aiming, the aim branch runs in that same frame. When it fires, the turn-back branch also runs that frame, because the new gamePlusGoTime lies 0.1 seconds ahead. A switch would push each step to the next frame and change the feel. The one-second aim and 0.1 second turn-back also become named fields next to goTime, so the timing lives in one place.

Fourth, the death branch can recycle twice. It moves the alien to y = 150 and calls DestroyPooled, then Update carries on into the off-screen check. That check only looks at x and z, which the death branch leaves alone.

Take an alien with the camera at y 41.80861, where XLimit is 41. If it dies at x = 42 on a frame where unSpwnTimer has run out, it gets a second DestroyPooled in the same frame. Weaving can easily carry an alien that far sideways between the two-second checks. Returning right after the death recycle stops that. Nothing else in Update needs to run for an alien that has just been handed back.

Edge cases. The first life must still work, because Awake runs before the first OnEnable and sets storeLifeValue. A reused alien that was mid-aim or mid-weave when it left the screen must restart in the advance step with a fresh one-second go timer, which the reset guarantees. The Time.timeScale == 1 gate stays outside all of this. While paused nothing advances, and Time.time does not move either, so timers do not expire during a pause.

The life field's comment names Start as the place that restores life; it now points at the reset that runs on every activation. The field comments for the new speeds give their per-frame equivalents at 60 fps, so a reader can see the intended feel is preserved.

A test should pin down four things. First, an alien recycled with life at -5 and reactivated comes back with 4 life in the advance step. Second, its go timer is measured from reactivation, not from its first spawn. Third, at a fixed 30 fps step the aim turn reaches 180 degrees after one second, not 90. Fourth, an alien that dies past XLimit triggers exactly one DestroyPooled.

@@ -12,8 +12,8 @@
     private AudioManager audioMngr;
     
     /// <summary>
-    /// Start copies this value back in each time the alien is reused, so damage taken in one life
-    /// never carries over to the next.
+    /// ResetForReuse copies this value back in on the first start and each time the pool reactivates
+    /// the alien, so damage taken in one life never carries over to the next.
     /// </summary>
     private int life = 4; // how many hits alien can take b4 death.
     private float alienSpeed = 25.0f; // how fast alien will go if (on Update).
@@ -21,8 +21,22 @@
     private float orientation; // used when rotating the object, gets the orientation of the gameObject when another function changes it to another gameObject.
     private GameObject player; // player gameobject, used to find laser magnituted with distance from player and alien.
     
-    private int stopAlien = 0; // used to toggle stopping and alien and rotating it.
+    /// <summary>
+    /// The steps an alien goes through in one life: advance toward the player, stop and aim,
+    /// then weave away after its single shot.
+    /// </summary>
+    private enum AlienState {
+        Advance, // moving forward until vertMax, waiting for the go timer.
+        Aim,     // stopped, turning toward the player until gamePlusStopTime.
+        Weave    // shot fired, turning back to stockRot and then weaving off screen.
+    }
+    
+    private AlienState state = AlienState.Advance; // current step of the attack run, reset on every reuse.
     private float goTime = 1.0f;
+    private float aimTime = 1.0f; // seconds spent turning toward the player before firing.
+    private float turnBackTime = 0.1f; // seconds spent turning back to stockRot before weaving.
+    private float aimTurnSpeed = 180.0f; // degrees per second while aiming (3 degrees per frame at 60 fps).
+    private float returnTurnSpeed = 360.0f; // degrees per second while turning back (6 degrees per frame at 60 fps).
     private float gamePlusGoTime = 1.0f; // used with timer.
     private float gamePlusStopTime; // used with timer.
     private Quaternion stockRot; // stores rotation.
@@ -66,26 +80,47 @@
     }     
     
     /// <summary>
-    /// Start resets the go timer and life whenever a pooled alien starts again; it assumes the pool
-    /// re-triggers Start on reuse.
+    /// Start runs only once in the object's lifetime, so it just prepares the first life; every later
+    /// life is prepared by OnEnable when the pool reactivates the alien.
     /// </summary>
     public virtual void Start () {
+        
+        ResetForReuse();
+    }
+    
+    /// <summary>
+    /// Unity calls OnEnable each time the pool activates this alien again, unlike Start.
+    /// </summary>
+    public virtual void OnEnable () {
+        
+        ResetForReuse();
+    }
+    
+    /// <summary>
+    /// Puts every per-life value back to how a fresh alien begins, so nothing from the previous life
+    /// (damage, attack step, timers) carries over.
+    /// </summary>
+    private void ResetForReuse () {
         
         // gets the time now for the new alien for the object recycle...into a variable for use in other function.
         gamePlusGoTime = (Time.time + goTime);
+        gamePlusStopTime = 0.0f;
         life = storeLifeValue;     // puts the stored value back in the life varaible to start new alien
-    }
-    
-    /// <summary>
-    /// stopAlien is a state machine: 0 means advance, 1 means stop and turn toward the player for 1
-    /// second, 2 means fire once, then weave away.
+        state = AlienState.Advance; // always start a new life by advancing.
+        nextLightningDamage = 0.0f; // a new alien can be hit by the trap straight away.
+        unSpwnTimer = 0.0f; // first off-screen check happens on the first update, as for a brand new alien.
+    }
+    
+    /// <summary>
+    /// state walks Advance, then Aim (stop and turn toward the player for aimTime seconds), then fires
+    /// once on entering Weave and weaves away. Turning is in degrees per second, not per frame.
     /// </summary>
     public virtual void Update () {
         
         // if time scale == 1 (which means we are using game time and not paused)...
         if(Time.timeScale == 1) {
             // will move alien gameObject if it isnt the set value away from the player.
-            if(stopAlien == 0) {
+            if(state == AlienState.Advance) {
                 if(tr.position.z > vertMax) {
                     tr.Translate(Vector3.forward * alienSpeed * Time.deltaTime);
                 }
@@ -93,40 +128,40 @@
             
             // stockRot is saved before turning so the alien can turn back to its original heading
             // after firing.
-            if(stopAlien == 0 && (Time.time > gamePlusGoTime)) {
+            if(state == AlienState.Advance && (Time.time >= gamePlusGoTime)) {
                 stockRot = tr.rotation;                 // Stores culrrent rotation so we can go back to it. 
-                gamePlusStopTime = Time.time + 1;
-                stopAlien = 1;
-            }
-            
-            if(stopAlien == 1 && (Time.time < gamePlusStopTime)) {
+                gamePlusStopTime = Time.time + aimTime;
+                state = AlienState.Aim;
+            }
+            
+            if(state == AlienState.Aim && (Time.time < gamePlusStopTime)) {
                 // Slowly rotate towards where we need to look.
                 alienLookatPlayer.LookAt(player.transform);
-                // Turns at most 3 degrees per frame, so the total turn depends on frame rate.
-                tr.rotation = Quaternion.RotateTowards(tr.rotation, alienLookatPlayer.rotation,3);
-            }
-            
-            // An exact equality with gamePlusStopTime matches neither branch for that frame, which
-            // only delays firing by one frame.
-            if(stopAlien == 1 && (Time.time > gamePlusStopTime)) {
+                // Turns at aimTurnSpeed degrees per second, so the total turn is the same at any frame rate.
+                tr.rotation = Quaternion.RotateTowards(tr.rotation, alienLookatPlayer.rotation, aimTurnSpeed * Time.deltaTime);
+            }
+            
+            // The fire step takes every frame from gamePlusStopTime on, so the aim and fire checks
+            // never both miss the same frame.
+            if(state == AlienState.Aim && (Time.time >= gamePlusStopTime)) {
                 // Slowly rotate towards where we need to look  (go back) after shooting bullet.
-                tr.rotation = Quaternion.RotateTowards(tr.rotation, stockRot ,3);
+                tr.rotation = Quaternion.RotateTowards(tr.rotation, stockRot, aimTurnSpeed * Time.deltaTime);
                 
                 // Create the bullet.
                 Spawner = ObjectPoolManager.CreatePooled (alienBlt,alienLookatPlayer.position, tr.rotation) as GameObject; // spawns bullet.
                 // The bullet spawns at the look-at transform's position, facing the alien's
                 // current heading.
                 audioMngr.soundNumber = 1; // spawns bullet sound...will use the bullet that the alien uses and change the particle system VFX.
-                gamePlusGoTime = Time.time + 0.1f; //  this next speed up timer.
-                stopAlien = 2;
-            }
-            
-            if(stopAlien == 2 && (Time.time < gamePlusGoTime)) {
+                gamePlusGoTime = Time.time + turnBackTime; //  this next speed up timer.
+                state = AlienState.Weave;
+            }
+            
+            if(state == AlienState.Weave && (Time.time < gamePlusGoTime)) {
                 // Slowly rotate towards where we need to look  (go back) after shooting bullet.
-                tr.rotation = Quaternion.RotateTowards(tr.rotation, stockRot ,6);
-            }
-            
-            if(stopAlien == 2 && (Time.time > gamePlusGoTime)) {
+                tr.rotation = Quaternion.RotateTowards(tr.rotation, stockRot, returnTurnSpeed * Time.deltaTime);
+            }
+            
+            if(state == AlienState.Weave && (Time.time >= gamePlusGoTime)) {
                 tr.Translate(Vector3.forward * alienSpeed * Time.deltaTime);
                 // The heading oscillates by sin(10t) * 350 degrees per second, which gives the
                 // weaving path.
@@ -136,11 +171,14 @@
             // Scoring and recycling   ***** PICKUP SCORE DROP ********
             if(life <= 0) {
                 scriptSM.StartCoroutine(scriptSM.Coins(4,2,0,tr.position)); // Makes another prefab active for a certain time and then deactivates itself.
-                stopAlien = 0; // Turns flag back to 0, stops rotated and moves alien again.
+                state = AlienState.Advance; // Turns flag back to advance, stops rotated and moves alien again.
                 // The dead alien is moved to y = 150 before it is recycled, presumably to get it
                 // out of view. The coin drop above already captured the old position.
                 tr.position = new Vector3(tr.position.x,150,tr.position.z);
                 ObjectPoolManager.DestroyPooled (gameObject); // Recycles alien game object...respawns it if needed.
+                // A dead alien is already recycled, so the off-screen check below must not recycle it
+                // a second time in the same frame.
+                return;
             }
             
             // clean-up..destroying alien if it goes off screen.
@@ -152,7 +190,7 @@
                     tr.position.x <= XLimit * -1 || tr.position.x >= XLimit) {
                     // Unlike the bullet, there is no upper z check, because aliens enter from the
                     // top and must not be recycled on arrival.
-                    stopAlien = 0;
+                    state = AlienState.Advance;
                     ObjectPoolManager.DestroyPooled (gameObject); // Recycles alien game object...respawns it if needed.
                 }
                 // resets timer for this object in 2 seconds.
